A device's hardware version is shown by looking its reported number up in the hardware version table. Several names share one number; for example, Switch V10.0, V11.0 and V11.2 all report 4. Today only the first matching name is returned, so a V11.2 board is labelled "Switch V10.0". That label looks exact but may be wrong.

Screens that want to be honest about this need a way to show every name the number could mean. Code that wants the full set of candidate names also needs a way to get them. Existing screens should keep their current single-name text.

The reverse lookup in U_StationInfo_HardwareVersion first checks that the device supports the HardwareVer property. It then calls First on hardwareVersionMap with a predicate matching the reported value and takes that entry's Key. A catch of InvalidOperationException leaves the "Unknown" default when nothing matches. The table's own comment admits that values repeat: "Switch V04.0", "V05.0" and "V06.0" all map to 1, and "Tilt V03.3" through "V03.6" all map to 16. First always picks whichever entry comes earliest in the initialiser. A device reporting 4 is therefore always shown as "Switch V10.0", even when it is really a V11.2 board, and the screen gives no hint that the answer is ambiguous.

The number the hardware reports cannot tell these boards apart, so the lookup cannot be made exact. What it can do is stop hiding the ambiguity. I want two things. The first is a method that returns every name mapping to the device's reported value, in table order. The second is an opt-in way for the existing string lookup to join those names into one label. The device info page calls U_StationInfo_HardwareVersion with just the station info, so the new behaviour goes behind an optional bool parameter, listAllMatches, defaulting to false. That caller still compiles unchanged and gets exactly the string it gets today.

I considered changing the default so that everyone sees all candidates. That would silently alter a label users already read, which the request rules out. I also considered a second parallel table listing the real distinctions. The device gives no more information than the number, though, so such a table would have nothing to key on.

The new list method, U_StationInfo_HardwareVersionNames, takes the U_StationInfo rather than a bare number. That lets it compare x.Value == info.HardwareVer in exactly the same way the current lookup does, whatever numeric type HardwareVer probably is. It also lets it do the same PropertySupport check. When the property is unsupported it returns an empty list rather than throwing. Otherwise it uses Where and Select over hardwareVersionMap and calls ToList. System.Linq is already imported, so no new using is needed. No match also yields an empty list, so callers have one simple rule: an empty list means unknown.

Inside U_StationInfo_HardwareVersion, the listAllMatches branch sits right after retVal is set to "Unknown". It asks the new method for the names and joins them with " / " when there is at least one. Then it returns. When the list is empty, retVal stays "Unknown". That matches the existing comment saying the result stays "Unknown" when HardwareVer is unsupported or no name maps to the value, so that comment remains true. The default path is untouched: the PropertySupport check, the First call and the catch behave as before.

Order matters for both paths. The single-name path already depends on First returning the earliest inserted entry. The list follows the same enumeration order, so its first element is always the name the default path shows. A Dictionary that never has entries removed enumerates in insertion order in practice, and the existing code already leans on that.

Here are some worked values. For a reported value of 4, the default call gives "Switch V10.0", now as before. With listAllMatches set to true it gives "Switch V10.0 / Switch V11.0 / Switch V11.2", and the list method returns those three strings. For a value of 5 there is only one name, so both forms give "VWT 4Ch V02.0". For a value of 99 no name matches: both forms give "Unknown" and the list is empty. The same holds for a device that does not support HardwareVer. "Auto" maps to 1000000 and is treated like any other entry, just as First treats it today.

The comment on hardwareVersionMap currently says the reverse lookup "returns one name for all three". That is only true of the default call now, so I will reword it to point at the new option and the list method. Tests should pin a few cases. With value 4, the default call must still return "Switch V10.0", and the opted-in call must return the full joined string in table order. The list method must return three names whose first element equals the default label. An unmapped value must give "Unknown" from both forms and an empty list.

@@ -25,9 +25,10 @@
         };
 
         /// <summary>
-        /// Names must be unique but values repeat, e.g. V10.0, V11.0 and V11.2 all map to 4. The
-        /// reverse lookup in U_StationInfo_HardwareVersion therefore returns one name for all
-        /// three.
+        /// Names must be unique but values repeat, e.g. V10.0, V11.0 and V11.2 all map to 4. By
+        /// default the reverse lookup in U_StationInfo_HardwareVersion returns only the first of
+        /// them; pass listAllMatches to show all three, or use U_StationInfo_HardwareVersionNames
+        /// to get them as a list.
         /// </summary>
         public static Dictionary<string, int> hardwareVersionMap = new Dictionary<string, int>
         {
@@ -179,11 +180,26 @@
             }
         }
 
-        public static string U_StationInfo_HardwareVersion(U_StationInfo info)
+        /// <summary>
+        /// Returns the name of the reported hardware version. When several names share the
+        /// reported value, only the first is returned unless listAllMatches is set, in which case
+        /// all of them are joined with " / " in table order.
+        /// </summary>
+        public static string U_StationInfo_HardwareVersion(U_StationInfo info, bool listAllMatches = false)
         {
             // Stays "Unknown" when the device does not report HardwareVer or no name maps to its
             // value.
             var retVal = "Unknown";
+
+            if (listAllMatches)
+            {
+                var names = U_StationInfo_HardwareVersionNames(info);
+                if (names.Count > 0)
+                {
+                    retVal = string.Join(" / ", names);
+                }
+                return retVal;
+            }
 
             if (U_DeviceMessageInfo.PropertySupport(info, "HardwareVer"))
             {
@@ -197,6 +213,21 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns every hardware version name that maps to the reported value, in table order.
+        /// The first entry is the name U_StationInfo_HardwareVersion shows by default. The list is
+        /// empty when the device does not report HardwareVer or no name maps to its value.
+        /// </summary>
+        public static List<string> U_StationInfo_HardwareVersionNames(U_StationInfo info)
+        {
+            if (!U_DeviceMessageInfo.PropertySupport(info, "HardwareVer"))
+            {
+                return new List<string>();
+            }
+
+            return hardwareVersionMap.Where(x => x.Value == info.HardwareVer).Select(x => x.Key).ToList();
         }
 
         /// <summary>
